The hero job tests check the screens printed by the show command, but each "screen" actually runs on until the next show, so it also holds the echo of every command in between. A check that a window is open can therefore pass merely because a later click names that window, and a check that one is closed has to rely on a line ending to avoid the echo. Each screen should hold only what its show printed, with exactly one screen per show, and the summon, rising-star, skill and crafting jobs should check their windows on that basis.

Play promises the screens the Player printed, one per show. What it does is split the whole output on "> show" and drop the first piece. That finds where each screen begins but never where it ends, so a piece runs until the next show, or to the end of the output. The separator itself tells me the Player echoes its commands behind a "> " prompt, so every click and wait between two shows lands in the earlier screen.

This matters because the commands are full of the names the tests look for. In the summoning job the click after the first show targets the UnSummon button, so screens[0] holds that word whether or not the hero list drew it. In the skill job the next click names BuySkillPointWnd(Clone), and in the crafting job it names ComplexMidWnd(Clone) and ComplexBtn. A check for any of these on the first screen cannot fail today, as long as the echo is there.

The negative direction is worse. The rising-star job wants the result window gone from screens[1], and it asks for the absence of "UpgradeWnd(Clone)\n". The newline is there, I think, because the repeated rise steps tap that same window and their echo continues with a slash. The trick has a cost: if the Player ends lines with a carriage return as well, or prints anything after the name, the string never matches and the check passes with the window still open.

Take a small output: "> show\nHeroListWnd(Clone)\n> click \"/UIRoot/UpgradeWnd(Clone)/Background\"\n> wait 1\n> show\nHeroMainWnd(Clone)\n". Under the present split the first screen is everything from the newline before HeroListWnd(Clone) through "> wait 1\n", and a search for UpgradeWnd(Clone) succeeds although no such window was drawn. With the screen ended at the next command it is "\nHeroListWnd(Clone)\n", and the search fails as it should. The second screen is "\nHeroMainWnd(Clone)\n" both ways.

I could leave the helper alone and write every assertion so that it dodges the echo, as the newline does. That puts the burden on each future test and depends on how the tree happens to be printed. Fixing the boundary once makes the plain assertion the correct one, so the cut belongs in the helper, and the text handling sits in a small function of its own that can be tested without starting a Player.

The cut has to look for the prompt at the start of a line, not for "> " anywhere. Sprites seem to be printed in angle brackets, as the check for "Gold2 <" suggests, so a closing bracket followed by a space is quite possible inside a screen. A line such as Icon <铁剑> 1 would be chopped in the middle by a looser search. With "\n> " it survives, and I want a case that pins this. It rests on the prompt standing at the start of a line in the real output, which is probable but still has to be confirmed by running the jobs.

When no command follows a show, nothing is cut, and the screen keeps whatever comes after it. That is deliberate: error output probably comes at the end, and a job ending in show can go on looking for an exception in its last screen. The crafting job is different, since it clicks EquipBtn after its second show, so its last screen now stops at that click. Its checks there concern the drawn window only, so nothing it asserts depends on the tail, but the helper's comment should say so.

Two shows in a row need no special handling. The split removes the second "> show" entirely, leaving the first screen with its trailing newline and no prompt to cut at. Keeping the newline before the prompt when cutting gives the same shape in both situations, so a screen always ends with its own last line complete.

Since the promise is one screen per show, Play can also hold itself to it by comparing the number of show commands it was given with the number of screens found. The tests already index from zero on the assumption that logging in shows nothing, so the count adds no new assumption. A lost show then fails as a wrong count and not as an index out of range somewhere below.

With that in place the four jobs can say what they mean. The rising-star job requires UpgradeWnd(Clone) on its first screen and its plain absence on the second, which is stricter than the newline form. The summoning, skill and crafting jobs require the button or window they are about to tap to be on the screen before the tap. All the existing expectations on names, labels, money and state stay as they are, and the helper's own cases cover the cut, the uncut tail, adjacent shows and the bracket in mid-line.

@@ -30,7 +30,46 @@
     static string[] Play(string user, params string[] commands)
     {
         string output = JobHost.Play(JobHost.NewDataDir(), JobHost.LoginGuideOff(user).Concat(commands).ToArray());
-        return output.Split("> show").Skip(1).ToArray();
+        string[] screens = Screens(output);
+        Assert.Equal(commands.Count(c => c == "show"), screens.Length);
+        return screens;
+    }
+
+    /// <summary>What each show in the output printed. A screen ends where the next command is echoed, so the names
+    /// in later clicks are not taken for windows on it; a show with no command after it keeps the rest of
+    /// the output.</summary>
+    static string[] Screens(string output)
+    {
+        return output.Split("> show").Skip(1).Select(printed =>
+        {
+            int next = printed.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? printed : printed.Substring(0, next + 1);
+        }).ToArray();
+    }
+
+    // A screen stops at the next command, whose path names a window that is not on it; the last one, with no
+    // command after it, keeps what follows.
+    [Fact]
+    public void Screens_EndAtTheNextCommand()
+    {
+        string[] screens = Screens("> wait 2\n> show\nHeroListWnd(Clone)\n"
+            + "> click \"/UIRoot/UpgradeWnd(Clone)/Background\"\n> wait 1\n"
+            + "> show\nHeroMainWnd(Clone)\nSystem.Exception: late\n");
+
+        Assert.Equal(2, screens.Length);
+        Assert.Equal("\nHeroListWnd(Clone)\n", screens[0]);
+        Assert.Equal("\nHeroMainWnd(Clone)\nSystem.Exception: late\n", screens[1]);
+    }
+
+    // Two shows in a row give two whole screens, and a "> " inside a line, as after a sprite's name, ends none.
+    [Fact]
+    public void Screens_KeepWholeLines()
+    {
+        string[] screens = Screens("> show\nIcon <铁剑> 1\nEquipBtn\n> show\nIcon <皮甲> 2\n> wait 1\n");
+
+        Assert.Equal(2, screens.Length);
+        Assert.Equal("\nIcon <铁剑> 1\nEquipBtn\n", screens[0]);
+        Assert.Equal("\nIcon <皮甲> 2\n", screens[1]);
     }
 
     // The hero list offers the hero whose soul stones suffice; a tap summons it, the new hero is shown
@@ -42,6 +81,7 @@
         string[] screens = Play(user, HeroBtn, "wait 2", "show",
             "click \"" + ListItem + "/UnSummon\"", "wait 2", "show");
 
+        Assert.Contains("UnSummon", screens[0]);
         Assert.Contains("Name \"弓箭手\"", screens[0]);
         Assert.Contains("Label \"12/10\"", screens[0]);
         Assert.Contains("HeroShow(Clone)", screens[1]);
@@ -80,9 +120,10 @@
             "click \"/UIRoot/UpgradeWnd(Clone)/Background\"", "click \"/UIRoot/UpgradeWnd(Clone)/Background\"", "wait 1", "show" }
             .Concat(rise).Concat(rise).Concat(rise).Concat(new[] { "show", "click /UIRoot/HeroMainWnd(Clone)/CloseBtn", "wait 1", "click /UIRoot/HeroListWnd(Clone)/ReturnBtn", "wait 1", "show" }).ToArray());
 
+        Assert.Contains("UpgradeWnd(Clone)", screens[0]);
         Assert.Contains("Pre \"200.0\"", screens[0]);
         Assert.Contains("End \"220.0\"", screens[0]);
-        Assert.DoesNotContain("UpgradeWnd(Clone)\n", screens[1]);
+        Assert.DoesNotContain("UpgradeWnd(Clone)", screens[1]);
         Assert.Contains("Gold2 <", screens[1]);
         Assert.Contains("Gold5 <", screens[2]);
         Assert.Contains("Swordsman(Clone)", screens[3]);
@@ -101,6 +142,7 @@
         string[] screens = Play(user, HeroBtn, "wait 2", "click \"" + ListItem + "/Summon\"", "wait 2", Upgrade, "wait 1", "show",
             "click \"/UIRoot/HeroMainWnd(Clone)/BuySkillPointWnd(Clone)/OKBtn\"", "wait 1", Upgrade, "wait 1", "show");
 
+        Assert.Contains("BuySkillPointWnd(Clone)", screens[0]);
         Assert.Contains("Des \"确定使用20钻石兑换10技能点\"", screens[0]);
         Assert.Contains("Money \"60\"", screens[0]);
         Assert.Contains("Name \"剑士技能1 LV 7\"", screens[1]);
@@ -147,6 +189,8 @@
             "click \"" + Wnd + "/ComplexWnd(Clone)/ComplexMidWnd(Clone)/ComplexBtn\"", "wait 1", "show",
             "click \"" + Wnd + "/Chip/EquipBtn\"", "wait 2");
 
+        Assert.Contains("ComplexMidWnd(Clone)", screens[0]);
+        Assert.Contains("ComplexBtn", screens[0]);
         Assert.Contains("Label \"3/3\"", screens[0]);
         Assert.Contains("Label \"0/3\"", screens[1]);
         Assert.Contains("Num \"拥有 [00ffff]1[-] 件\"", screens[1]);
